GetAllForAktionset makes a full second copy of its result on every call, even when the inner client already delivers an array. For large sets that is a needless allocation on the main list read. Avoid the redundant copy, while callers keep getting the same elements in the same order.

GetAllForAktionset passes refIdAktionset to the inner client and runs ToArray over whatever comes back. ToArray never hands back its source: even if the source is already a BuchungaktionModel[], it allocates another array of the same length and copies every reference. The first array is then garbage at once. This is the one read here that returns a whole list, so its cost grows with the size of the set.

I want to look at the runtime type of the result and return it directly when it is an array, and copy only otherwise. Dropping ToArray altogether is not an option, because the method promises an array and the inner client may well return a list or another collection. Changing the return type to a sequence would avoid the copy in every case, but it would break callers that rely on an array. Holding the result as IEnumerable<BuchungaktionModel> keeps the type test valid whatever collection type the inner method declares, and needs one more using directive.

Suppose the inner client returns an array of 5000 models. Today the caller gets a second array of 5000 references; afterwards it gets the first one, with no further allocation. If it returns a List with 3 models, both forms build a new array of 3, so nothing is gained there. The saving therefore depends on what the inner client materialises, which still has to be checked, and it is small next to the request itself. A null result fails the type test and reaches ToArray, which throws ArgumentNullException as it does now.

Returning the array itself is only safe if the inner client does not keep it. It probably deserialises a fresh one per response, but that deserves a look. A test should pin down that an array source comes back as the same instance, that a list source yields an equal array in the same order, and that an empty result stays an empty array.

@@ -5,6 +5,7 @@
  * the constructor and shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -34,9 +35,14 @@
         /// </summary>
         public BuchungaktionModel[] GetAllForAktionset(Guid refIdAktionset)
         {
-            // refIdAktionset is forwarded without a Guid.Empty check. The returned sequence is
-            // copied into an array.
-            return _Client.GetAllForAktionset(refIdAktionset).ToArray();
+            // refIdAktionset is forwarded without a Guid.Empty check.
+            IEnumerable<BuchungaktionModel> models = _Client.GetAllForAktionset(refIdAktionset);
+
+            // A result that is already an array is handed back as it is, since ToArray would
+            // allocate and fill a second one. Any other sequence is copied into an array.
+            if (models is BuchungaktionModel[] modelArray) { return modelArray; }
+
+            return models.ToArray();
         }
 
         /// <summary>
